The progress lines for the signals tutorial tasks are rebuilt from scratch on every poll, even while the trains stand still waiting for the player to place signals. Each poll formats a percentage and substitutes it into the localised sentence, which leaves short-lived strings behind for text that has not changed. The segment task's completion check also looks up the rail signal count before it knows whether the train has moved far enough. Make this polling cheap while nothing changes. The wording, percentages, completion rules and response to a language change must stay exactly as they are.

The four task text functions all work the same way. Each takes a localised sentence, reads a travelled distance, and replaces the {percent} placeholder with either a formatted fraction or nothing. They keep no memory of the previous answer, so every call does the formatting and the replacement again. These functions are handed to the tutorial box as delegates and are probably called once per frame for as long as the box is open, which puts them, like the completion checks, among the code here that runs more than a handful of times.

The waste is greatest when the player is thinking. These tasks probably begin with a train held up until a signal is placed, so its distance can stay the same for many polls in a row. In the segment, circle and two-way texts there is also a stretch at the start, below 2, 2 and 9 units, where the distance may creep up but the result is always the sentence with an empty placeholder. In both situations the function produces an equal string each time and throws the last one away.

The text depends on just two things: the localised sentence and the fraction, or the absence of a fraction. So I keep the last sentence, the last fraction and the resulting text, and return the stored text when both inputs match. All four functions go through one private method, ProgressText, because they already share the same final step and only differ in key and formula. The fraction is a nullable float, where null means that no percentage is shown, so the early stretch becomes a single cached case however the distance moves within it.

I considered fetching the sentence once when each box is built, which would save the localisation call too. I decide against it because the present code asks for the sentence on every poll, so a language switched while the box is open shows up in the task line straight away. Keeping the GetTutorial call and comparing its result preserves that. If it hands back the same string instance, the comparison is close to free, and the work that allocates is still avoided.

I also considered caching by whole percent, so that a moving train would benefit as well. That would rest on how PercentClamped rounds, and if it ever prints a decimal the displayed value would lag. Comparing the exact fraction is safe whatever the format is, as long as the formatter depends only on its argument, which is probably true but worth a quick check. A moving train therefore still pays for formatting on each new distance, plus two small comparisons.

Take the segment text with the train stopped at 8 units. Today every poll computes (8 - 1) / 14 = 0.5, formats it as 50% and runs the replacement. With the stored result, the first poll does that and the following ones return the same string object. For a train at 1 unit and then at 1.5, today both polls run a replacement with an empty string; afterwards both pass null, and the second returns the stored sentence. At exactly 2 units the comparison is still strictly less than, so the percentage appears at the same moment, at about 7%.

The completion check for the segment step has a similar problem of order. It goes through the rail signal definition and the threshold entry to ask whether exactly two signals are built, and only then looks at the distance. Until the train passes 15 units the answer is false regardless of the count, so the lookup is pointless for nearly the whole step. I test the distance first and consult the count only once the train has come far enough.

Both conditions are plain reads, so swapping them does not alter the outcome. At 4 units the check returns false either way, now without the lookup. At 16 units with two signals built it is false before and after, and with three built it is true before and after. Exactly 15 units still fails, because the present test is greater than 15 and the new early return covers less than or equal to 15. The marking of an invalid item just above stays ahead of both tests, so it still runs on every poll.

Stale text is the usual danger with a stored result, and here it does not arise across steps. The sentence itself is part of the comparison, so moving from one task to another, restarting a step or going back only returns the stored text if it would have been rebuilt identically. The text is assigned before the two inputs, so a failure during the replacement cannot leave new inputs paired with an old result. The system creates the lesson with new SignalsRailTutorial(this), that constructor is untouched, and each lesson object starts with nothing stored.

A test should pin the text at the boundaries: empty just under 2 units and present at 2 for the segment and circle tasks, the same around 9 for the two-way task, and 50% at 15, 8, 21 and 12 units respectively. It should poll twice at one distance and expect the same string instance, then change the distance and expect new text, and change the language at a fixed distance and expect the new sentence. For the segment check, the combinations of 15 or 16 units with two or three signals cover the reordering.

@@ -27,6 +27,12 @@
         /// </summary>
         private SignalsTutorialSystem system;
 
+        // Inputs and result of the last ProgressText call. A waiting train's distance stands still,
+        // so repeated polls can return the same string instead of building it again.
+        private string progress_template;
+        private float? progress_fraction;
+        private string progress_text;
+
         public SignalsRailTutorial(SignalsTutorialSystem system)
         {
             this.system = system;
@@ -190,8 +196,23 @@
             }
 
             // Progress is distance over 30; for example, 15 units gives 0.5, shown as 50%.
-            return Main.data.Localization.GetTutorial("signals_t_first_signal_task")
-                .Replace("{percent}", StrConversions.PercentClamped(Main.World.trains[1].Navigation.Distance_traveled / 30f));
+            return ProgressText("signals_t_first_signal_task", Main.World.trains[1].Navigation.Distance_traveled / 30f);
+        }
+
+        private string ProgressText(string key, float? fraction)
+        {
+            // The template is fetched on every call, so a changed language still shows at once.
+            var template = Main.data.Localization.GetTutorial(key);
+            if (progress_text != null && template == progress_template && fraction == progress_fraction)
+            {
+                return progress_text;
+            }
+
+            // Without a fraction the placeholder is removed, so no percentage is shown.
+            progress_text = template.Replace("{percent}", fraction.HasValue ? StrConversions.PercentClamped(fraction.Value) : "");
+            progress_template = template;
+            progress_fraction = fraction;
+            return progress_text;
         }
 
         private void GetSegment()
@@ -238,15 +259,16 @@
                 Main.World.build_data.Items[0].invalid = true;
             }
 
+            // Train index 1 needs more than 15 units. Tested first, so the signal count is only
+            // looked up once the train has come that far.
+            if (Main.World.trains[1].Navigation.Distance_traveled <= 15f)
+            {
+                return false;
+            }
+
             // With exactly two rail signals built, the task cannot complete however far the train
-            // has travelled; any other count falls through to the distance check.
-            if(Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_signal"].Threshold_id].Built == 2)
-            {
-                return false;
-            }
-
-            // Train index 1 needs more than 15 units.
-            return Main.World.trains[1].Navigation.Distance_traveled > 15f;
+            // has travelled.
+            return Main.World.threshold.Rail_signals[Main.data.RailSignals["rail_signal"].Threshold_id].Built != 2;
         }
 
         private string SegmentText()
@@ -254,19 +276,13 @@
             if (system.step != SignalsTutorialSystem.Steps.Segment)
             {
                 return null;
-            }
-
-            var text = Main.data.Localization.GetTutorial("signals_t_segment_task");
-            // Below 2 units the placeholder is removed, so no percentage is shown.
-            if (Main.World.trains[1].Navigation.Distance_traveled < 2f)
-            {
-                return text.Replace("{percent}", "");
             }
 
             var dist = Main.World.trains[1].Navigation.Distance_traveled;
             // (dist - 1) / 14 reaches 1 at 15, the completion threshold; for example, dist 8 gives
             // 0.5, or 50%, and dist 2 already shows about 7%.
-            return text.Replace("{percent}", StrConversions.PercentClamped((dist - 1) / 14f));
+            // Below 2 units no percentage is shown.
+            return ProgressText("signals_t_segment_task", dist < 2f ? (float?)null : (dist - 1) / 14f);
         }
 
         private void GetCircle()
@@ -325,14 +341,9 @@
             // here, although CircleCompleted also requires it.
             var distance = Main.World.trains[1].Navigation.Distance_traveled < Main.World.trains[2].Navigation.Distance_traveled ?
                 Main.World.trains[1].Navigation.Distance_traveled : Main.World.trains[2].Navigation.Distance_traveled;
-            var text = Main.data.Localization.GetTutorial("signals_t_circle_task");
-            if (distance < 2f)
-            {
-                return text.Replace("{percent}", "");
-            }
-
             // (distance - 2) / 38 covers 2 to 40 units; for example, distance 21 gives 50%.
-            return text.Replace("{percent}", StrConversions.PercentClamped((distance - 2) / 38f));
+            // Below 2 units no percentage is shown.
+            return ProgressText("signals_t_circle_task", distance < 2f ? (float?)null : (distance - 2) / 38f);
         }
 
         private void GetTwoWay()
@@ -381,16 +392,10 @@
                 return null;
             }
 
-            var text = Main.data.Localization.GetTutorial("signals_t_two_way_task");
-            // No percentage is shown under 9 units.
-            if (Main.World.trains[0].Navigation.Distance_traveled < 9f)
-            {
-                return text.Replace("{percent}", "");
-            }
-
             var dist = Main.World.trains[0].Navigation.Distance_traveled;
             // (dist - 9) / 6 spans 9 to 15 units; for example, dist 12 gives 0.5, or 50%.
-            return text.Replace("{percent}", StrConversions.PercentClamped((dist - 9) / 6f));
+            // No percentage is shown under 9 units.
+            return ProgressText("signals_t_two_way_task", dist < 9f ? (float?)null : (dist - 9) / 6f);
         }
     }
 }
